A watermark without a font size is sized from the page diagonal alone. One or two characters, or a narrow page, can give a box that runs off the page once it is rotated, and empty text gives an infinite height. Such auto-sized text watermarks should always have a finite size and fit on the page at their rotation. Watermarks that already fit, or that set a font size, must keep their present size.

When no font size is set, the text watermark takes its width as DIAGONAL_FRACTION of the page diagonal and derives the height by dividing that width by CHAR_ASPECT times the character count. Neither step compares the result with the page, and the rotation plays no part. The shorter the text, the taller the box, and at a count of zero the division yields infinity, which probably ends up in the shape's style as an unusable length.

The numbers show how easily this goes wrong. On the default 612 by 792 page the width is about 550.5pt. Nine characters give a height near 76.5pt, and at 45 degrees that box needs roughly 443pt each way, which is fine. A single character gives a height of about 688.1pt, and at 45 degrees it needs about 875.8pt each way, more than either side of the page. Text length is not the only cause: on a 300 by 1200 page the width alone comes to about 680pt, so even a long unrotated text spills over the sides.

I keep the existing calculation as the starting size and reduce it only when the upright rectangle around the rotated box is larger than the page. Simply capping the height would be shorter, but it would ignore rotation and break the ratio between width and height that CHAR_ASPECT sets up, so the letters would look squashed. Scaling both sides by one factor keeps that ratio. Lowering DIAGONAL_FRACTION would shrink every ordinary watermark to cure a few. I fit against the full page and add no margin, so anything that fits today keeps exactly its current size. The single character at 45 degrees comes out at about 384.7 by 480.8pt, while the nine-character case is untouched.

For empty text I count at least one character in the divisor, which makes the height finite and lets the same fitting step apply. The sine and cosine are taken as absolute values, so the direction of rotation does not matter, and the degrees can be used as they come. The explicit font size branch stays as it is: there the author has asked for a particular size, and overriding it would be a surprise. The renderer passes page dimensions that may be null, but the method works with plain floats by this point, so nothing changes for it. The comments that promise a fixed width and a fixed share of the diagonal need rewording, since both become upper limits.

Tests should pin down four things: empty text gives finite dimensions, one character at 45 degrees stays within the default page with its ratio intact, nine characters at 45 degrees keep their present size, and one unrotated character on a 792 by 612 page drops from about 688.1pt to 612pt in height. A case with an explicit font size should confirm that no fitting takes place there.

@@ -35,8 +35,9 @@
     internal const float CHAR_ASPECT = 0.8f;
 
     /// <summary>
-    /// Auto-sized text spans this fraction of the page diagonal, and an image may fill at most this
-    /// fraction of the page width and of the page height; page defaults are in points.
+    /// Auto-sized text spans this fraction of the page diagonal, or less where the rotated box would
+    /// not fit on the page, and an image may fill at most this fraction of the page width and of the
+    /// page height; page defaults are in points.
     /// </summary>
     private const float DIAGONAL_FRACTION = 0.55f;
     private const float IMAGE_FRACTION = 0.7f;
@@ -86,8 +87,9 @@
 
         // Prefer the configured font size; otherwise default to 55% of the page diagonal.
         float width, height;
-        // With a fixed size, the box grows with the text; without one, the width is fixed and the
-        // height shrinks as the text gets longer.
+        // With a fixed size, the box grows with the text; without one, it starts from a set width
+        // and a height that shrinks as the text gets longer, and is then scaled down if the page
+        // has no room for it.
         if (watermark.FontSize is float explicitSize)
         {
             // With line-height multiplier m, FontSize 48 and 10 characters gives height 48m and
@@ -98,10 +100,28 @@
         else
         {
             // On the default page the diagonal is sqrt(612² + 792²) ≈ 1000.9, so the width is
-            // about 550.5pt, and 9 characters give a height of 550.5 / 7.2 ≈ 76.5pt.
+            // about 550.5pt, and 9 characters give a height of 550.5 / 7.2 ≈ 76.5pt. Empty text is
+            // sized as one character, since a count of zero would make the height infinite.
             float pageDiagonal = MathF.Sqrt(pageWidth * pageWidth + pageHeight * pageHeight);
             width = DIAGONAL_FRACTION * pageDiagonal;
-            height = width / (CHAR_ASPECT * charCount);
+            height = width / (CHAR_ASPECT * MathF.Max(charCount, 1f));
+
+            // The box turns about its centre, so the room it needs is the upright rectangle around
+            // the rotated box. Absolute values make the direction of the turn irrelevant.
+            float radians = watermark.Rotation * MathF.PI / 180f;
+            float cos = MathF.Abs(MathF.Cos(radians));
+            float sin = MathF.Abs(MathF.Sin(radians));
+            float boundWidth = width * cos + height * sin;
+            float boundHeight = width * sin + height * cos;
+
+            // One character at 45 degrees on the default page needs about 875.8pt each way, so its
+            // 550.5×688.1pt box is scaled by 612 / 875.8 to about 384.7×480.8pt.
+            if (boundWidth > pageWidth || boundHeight > pageHeight)
+            {
+                float fit = MathF.Min(pageWidth / boundWidth, pageHeight / boundHeight);
+                width *= fit;
+                height *= fit;
+            }
         }
 
         // Anchored to the page with no horizontal/vertical offset — Word centres it naturally.
